When a refresh token is refused, code further down the request gets no user and no hint why. A token that simply ran out, a session that no longer exists and a user who cannot be found look the same as a malformed token; only some refusals leave even a log line. Later code therefore cannot decide to ask for a fresh login instead of giving a generic refusal. In those three cases, please make the reason available in the request items under "RefreshTokenSignInEnded". Who gets authenticated, the existing log messages and the "SessionId" item must stay as they are.

Authenticate answers every refusal with null. Inside the method the cases are well separated: an invalid token logs "Refresh token is not valid", an unknown session logs its own warning, and a missing user falls through to returning a null userByName. Once the method returns, that knowledge is gone, except for whatever reached the log, and the missing user does not even get a log line.

The cause is that the return value is a User and has no room for a reason. The request items are already the channel by which this service talks to later code, since a success writes HttpContext.Items["SessionId"]. Putting the reason there fits what the class already does and leaves the signature alone. Throwing would not fit: a refusal here is an ordinary result, and an exception would change what happens to the request.

I do not want to label every refusal. The useful question for later code is whether the sign-in behind the token has ended, so that a new login is the natural next step. Three outcomes say that clearly: the token ran past its lifetime, the session it names is not found, or the session's user is not found. The others, such as a malformed token or the IP and hash conditions listed in the header comment, are not about a sign-in that ran its course, so they stay a bare null. The absence of the item then means "refused for some other reason, or not refused at all".

Expiry is the only case that needs a new distinction, because the validity branch lumps all validation failures together. The check result carries an Exception, which the branch already hands to the logger, and the token library has SecurityTokenExpiredException for exactly this. Testing the exception's type is sturdier than matching its message or comparing dates myself, which would duplicate the validator's clock tolerance. It does assume that ReadRefreshToken passes the library's exception through unwrapped. That is probably so, but it still has to be checked; if it were wrapped, an expired token would merely behave as it does today.

Take a token whose lifetime passed an hour ago. Today it logs "Refresh token is not valid", returns null and leaves the items untouched. With the new lines it logs the same text and returns the same null, but Items["RefreshTokenSignInEnded"] holds "TokenExpired". A token with a damaged signature, failing with a different exception type, logs and returns as before and gets no item in either version.

Now take a valid token naming a session that GetSession does not find. The warning and the null stay, and the item becomes "SessionNotFound". If the session is found and the other conditions hold but GetUser returns null, the present code skips the block and returns that null silently. The new code returns null as well, with "UserNotFound" in the items. In neither case is "SessionId" written, which matches today.

For the user lookup I turn the condition round, so the missing user leaves early like the other refusals and the success path runs straight to the end. The success path keeps its order: set "SessionId", log "User successfully authenticated", return the user. I leave the missing user unlogged, because the need is for later code to know the reason, and log output is not meant to change.

The values are strings rather than an enum, in keeping with the string-keyed items already in use, and they are public constants so a reader need not retype them. A small helper writes the item, so the key is used in one place, and it returns nothing, which keeps each return null plain to see in the method. The constructor and the implemented interface do not change, so the existing transient registration against IViisJwtAuthenticationService keeps working as it is.

One subtlety belongs in the comments. Another authentication service may still accept the request after this one refuses, in which case the item stays although a user exists. Clearing it from here is not possible, so a reader should consult it only once the request has ended up without a user. It is also only a hint for choosing an answer, never a statement about who sent the request. The header comment needs to mention the new item too, since it describes what later code finds.

Tests should pin each of the three reasons together with a null result, and that an invalid token with any other exception, or with none, leaves the item absent. A successful authentication should set "SessionId", return the user and leave no reason behind. It is also worth asserting the literal key and values, because later code may depend on the strings as much as on the constants.

@@ -3,6 +3,9 @@
  * Authorization scheme. The token must be valid, name an existing session, come from that
  * session's IP and hash to the value stored in the session. The user is then taken from the
  * session's user name, and on success the session id is put in the request items for later code.
+ * When the sign-in behind the token has ended (the token expired, or its session or user is not
+ * found), the reason is put in the request items instead, so that later code can ask for a new
+ * login. Any other refusal leaves no reason there.
  */
 using Daldario.VIIS.Authorization.Services.Interfaces;
 using Daldario.VIIS.Authorization.Jwt.Services.Interfaces;
@@ -19,6 +22,20 @@
 {
   public sealed class ViisJwtRefreshTokenAuthenticationService: ViisAuthenticationServiceBase, IViisJwtAuthenticationService
   {
+    // Key of the request item that says why the sign-in behind a refresh token has ended. The value
+    // is one of the EndedBy constants below. Another authentication service may still accept the
+    // request, so read the item only when the request ends up without a user.
+    public const string SignInEndedItemKey = "RefreshTokenSignInEnded";
+
+    // The token ran past its lifetime.
+    public const string EndedByTokenExpiry = "TokenExpired";
+
+    // The token is valid, but the session it names was not found.
+    public const string EndedByMissingSession = "SessionNotFound";
+
+    // The session exists, but its user was not found.
+    public const string EndedByMissingUser = "UserNotFound";
+
     private readonly ISessionService _sessionService;
     private readonly ITokenService _tokenService;
     private readonly IUsersDataProvider _usersProvider;
@@ -66,6 +83,13 @@
       if (!refreshTokenCheck.IsValid)
       {
         Logger.Warn(refreshTokenCheck.Exception, "Refresh token is not valid");
+
+        // Expiry is the one validation failure that only means the client has to log in again.
+        if (refreshTokenCheck.Exception is SecurityTokenExpiredException)
+        {
+          MarkSignInEnded(EndedByTokenExpiry);
+        }
+
         return null;
       }
 
@@ -82,6 +106,7 @@
       if (session == null)
       {
         Logger.Warn("Session with specified id from refresh token was not found");
+        MarkSignInEnded(EndedByMissingSession);
         return null;
       }
 
@@ -110,14 +135,24 @@
 
       //Fetching user
       var userByName = _usersProvider.GetUser(sessionInfo.Username);
-      if (userByName != null)
+      if (userByName == null)
       {
-        // Indexer assignment overwrites any earlier SessionId item instead of throwing.
-        HttpContext.Items["SessionId"] = session.Id;
-        Logger.Debug("User successfully authenticated");
+        MarkSignInEnded(EndedByMissingUser);
+        return null;
       }
+
+      // Indexer assignment overwrites any earlier SessionId item instead of throwing.
+      HttpContext.Items["SessionId"] = session.Id;
+      Logger.Debug("User successfully authenticated");
 
       return userByName;
     }
+
+    // Leaves the reason for later code. It is only a hint for choosing the answer to the client and
+    // says nothing about who sent the request.
+    private void MarkSignInEnded(string reason)
+    {
+      HttpContext.Items[SignInEndedItemKey] = reason;
+    }
   }
 }
